Pressing Reset or Auto Stretch on the astro-stack preview page overwrites the tone-stretch settings, and the values tuned by hand are gone. Please let users go back to the method, gamma, factor, compression, black point and apply flag that the most recent reset or auto-stretch replaced. Going back should itself be reversible, so the two results can be compared. Pressing Reset again with nothing left to change must not lose the earlier values, and settings from one tool must never land on another. After each of these actions the page's values should match the tool's. The page needs to know when going back is possible.

OnReset writes six fixed values straight into the current tool: method 1, gamma 1.0, factor 0.125, compression 0.5, black point 0 and tone stretch on. OnAutoStretch hands the tool to GetAutoStretchValues and announces five properties. Neither looks at what the tool held beforehand. Someone who has spent time balancing gamma against compression and then tries either button out of curiosity has no route back from this class, and has to remember the old numbers and enter them again.

There is a second weakness in the same two methods, and it matters for the first. They change the tool but never assign the cached fields. UpdateFromTool shows how the class is meant to work: it fills m_selectedMethod and its siblings and then announces each property. OnReset announces "Gamma" while m_fGamma still holds the old number. A parameter notification from the interop service probably follows and puts this right through UpdateFromTool, but the method should not depend on that, least of all once there is an action whose whole point is putting exact values back.

Take a tool at method 2, gamma 1.8, factor 0.3, compression 0.7, black point 0.05 with tone stretch on. Today a reset leaves the tool at 1, 1.0, 0.125, 0.5, 0 and on, the event for gamma goes out with 1.8 still in the field, and nothing records the earlier six values. With the new behaviour the same reset leaves the tool at the same fixed values, the fields agree with it before any event is raised, and the set starting with method 2 and gamma 1.8 is held ready. Going back writes those six values and holds the reset ones in their place, so a second press returns to 1 and 1.0.

I hold the six settings together as one small value type rather than as six more "previous" fields. They are only ever kept, compared and put back as a unit, and a nullable of that type states plainly whether there is anything to return to. A struct also brings a field-by-field Equals without extra code, which the repeated-reset case needs.

The swap on going back is deliberate. A one-way restore would have the same flaw as the present Reset, since it would throw away whatever was on the tool, including any adjustments made after an auto-stretch. Swapping means nothing is lost on the way back, and it gives a simple before-and-after comparison. I stop at one level. A full history would have to decide how individual slider movements count, and that is a different feature from recovering after a button that replaces everything.

The awkward case is pressing Reset twice. If the settings were recorded on every press, the second press would record the defaults over the hand-tuned values, and the way back would lead nowhere. So I read the tool before and after the operation and keep the earlier set only if the two differ. In the example, the second reset reads 1, 1.0, 0.125, 0.5, 0 and on both times, so the set with gamma 1.8 survives. A repeated auto-stretch that settles on the same numbers is covered by the same comparison.

I compare one reading with another rather than a reading with the constants in OnReset. If the tool rounds a value it is given, a reading might never equal the literal that was written, while two readings of an unchanged tool should agree. This does assume that the getters report new values as soon as the setters or GetAutoStretchValues return. That is probably so, because OnAutoStretch announces its properties immediately after the call, but it deserves a check against the running tool.

Settings must also not cross from one tool to another. Storing the Tool reference and comparing it on the way back looks natural, but GetCurrentTool fetches the object from the view on each call, and I would have to be sure the same instance always comes back. The class already has a clearer signal in InotSvc_CurrentViewToolChanged, so that handler discards the kept settings before it reloads. Parameter changes do not discard them, because those arrive while the user is working on the same tool.

Unhooking the notifications has to discard them as well. Once the handler is detached the view model can no longer notice a change of tool, so anything it kept might belong to one that has since been replaced. The page passes IsVisible to InstallNotifications, so hiding the page ends the chance to go back. That is a small loss next to writing one tool's gamma into another.

Within one operation the tool is looked up once and then used for the reading, the writing and the second reading. The present OnReset calls GetCurrentTool for every write, which is harmless with fixed constants but wrong for a recorded set, where all six values must come from one place. The comment on GetCurrentTool describes the per-call lookup as universal, so it needs a correction. With no view the tool is null, and the getters receive null just as they already do from UpdateFromTool, so I add no separate branch for it.

Reset and going back are the same operation with different values, so they share one method that writes, refreshes the fields and announces. The writes keep the order OnReset uses now, method first. What shifts slightly is the timing of the events: they follow once all six values are written and cached, instead of alternating with the writes, so a binding that reads several properties sees one consistent set. Auto-stretch cannot share the writing step because the data source chooses its values, but it uses the same finishing step and then announces its five properties as before. The enable flags stay out of all this, and reset still does not touch them.

The new command is built with CanReset, like the two existing ones, so it is always enabled and simply returns when nothing is kept. Tying its enabled state to the kept settings would require the command to signal that the state has changed, and I would have to check how DelegateCommand does that, if at all. A read-only boolean property with a change event fits the way this class already informs its page, and a button can bind its enabled state to it. Placing that button belongs to the page's markup and is separate work; without it, the existing page behaves as before apart from the fields being current sooner.

Nothing that callers use today changes shape. The parameterless constructor and InstallNotifications keep their signatures, as do OnReset and OnAutoStretch, so the page's construction and its visibility call still compile and do what they did. The additions are a command with its public handler and the boolean property. Other comments need care too: the one on the constructor speaks of both commands, and the one on m_selectedMethod names UpdateFromTool as the only reader that can move it from 0.

A test should pin down the round trip: set six distinct values, reset, go back, and expect all six on the tool and in the properties, then go back once more and expect the defaults. It should reset twice and still recover the first set, and it should repeat the round trip with auto-stretch. It should raise a tool change after a reset and expect the boolean to turn false and the command to write nothing, and expect the same after InstallNotifications(false). Finally, calling the command on a fresh view model should leave the tool alone.

@@ -4,7 +4,8 @@
  * reads all of them from AstroStackDataSource for the current view's tool and raises
  * PropertyChanged for each. Each setter writes one changed value back through the matching Set
  * call. InstallNotifications(true) hooks the events that re-run UpdateFromTool, and
- * InstallNotifications(false) unhooks them.
+ * InstallNotifications(false) unhooks them. OnReset and OnAutoStretch keep the settings they
+ * replace, and OnRestorePrevious swaps them back until the tool changes or the events are unhooked.
  */
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Commands;
@@ -18,27 +19,31 @@
     public class AstroStackPreviewPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Method index as last read from or written to the tool; it stays 0 until UpdateFromTool
-        /// or the Method setter runs.
+        /// Method index as last read from or written to the tool; it stays 0 until the tool's
+        /// settings are first read or the Method setter runs.
         /// </summary>
         private int m_selectedMethod = 0;
 
         /// <summary>
-        /// Both commands use CanReset, which returns true, so both are always enabled.
+        /// All three commands use CanReset, which returns true, so they are always enabled.
         /// </summary>
         public AstroStackPreviewPageViewModel()
         {
             ResetCommand = new DelegateCommand(OnReset, CanReset);
 
             AutoStretchCommand = new DelegateCommand(OnAutoStretch, CanReset);
-        }
-
-        /// <summary>
-        /// Reloads every cached value when the current view's tool changes. Parameter changes
-        /// reported by the interop service do the same through the next handler.
+
+            RestorePreviousCommand = new DelegateCommand(OnRestorePrevious, CanReset);
+        }
+
+        /// <summary>
+        /// Reloads every cached value when the current view's tool changes, and drops the kept
+        /// settings because they belong to the old tool. Parameter changes reported by the interop
+        /// service only reload, through the next handler.
         /// </summary>
         private void InotSvc_CurrentViewToolChanged(object sender, DocumentViewEventArgs e)
         {
+            KeepPreviousSettings(null);
             UpdateFromTool();
         }
 
@@ -61,9 +66,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is no view. Callers hand the result straight to
+        /// Returns null when there is no view. Most callers hand the result straight to
         /// AstroStackDataSource, so each Get and Set acts on whichever tool is current at that
-        /// moment.
+        /// moment. Reset, auto-stretch and restore look it up once, so the settings they keep and
+        /// the ones they write belong to the same tool.
         /// </summary>
         private Tool GetCurrentTool()
         {
@@ -94,6 +100,10 @@
             {
                 interopSvc.ToolParametersChangedNotification -= Isvc_ToolParametersChangedNotification;
                 notifySvc.CurrentViewToolChanged -= InotSvc_CurrentViewToolChanged;
+
+                // A tool change would go unnoticed from here on, so the kept settings could end up
+                // on the wrong tool.
+                KeepPreviousSettings(null);
             }
         }
 
@@ -132,28 +142,20 @@
 
         /// <summary>
         /// Writes fixed values to the tool: method 1, gamma 1.0, factor 0.125, compression 0.5,
-        /// black point 0 and tone stretch on. A change event follows each write; the enable flags
-        /// are left untouched.
+        /// black point 0 and tone stretch on. The settings they replace are kept for
+        /// OnRestorePrevious; the enable flags are left untouched.
         /// </summary>
         public void OnReset(object parameter)
         {
-            AstroStackDataSource.SetMethod(GetCurrentTool(), 1);
-            OnPropertyChanged("Method");
-
-            AstroStackDataSource.SetGamma(GetCurrentTool(), 1.0f);
-            OnPropertyChanged("Gamma");
-
-            AstroStackDataSource.SetFactor(GetCurrentTool(), 0.125f);
-            OnPropertyChanged("Factor");
-
-            AstroStackDataSource.SetCompression(GetCurrentTool(), 0.5f);
-            OnPropertyChanged("Compression");
-
-            AstroStackDataSource.SetBlackPoint(GetCurrentTool(), 0.0f);
-            OnPropertyChanged("BlackPoint");
-
-            AstroStackDataSource.SetApplyToneStretch(GetCurrentTool(), true);
-            OnPropertyChanged("ApplyToneStretch");
+            ReplaceSettings(new ToneStretchSettings
+            {
+                Method = 1,
+                Gamma = 1.0f,
+                Factor = 0.125f,
+                Compression = 0.5f,
+                BlackPoint = 0.0f,
+                ApplyToneStretch = true
+            });
         }
 
         public bool CanReset(object parameter)
@@ -168,7 +170,11 @@
         /// </summary>
         public void OnAutoStretch(object parameter)
         {
-            AstroStackDataSource.GetAutoStretchValues(GetCurrentTool());
+            Tool tool = GetCurrentTool();
+            ToneStretchSettings before = ReadSettings(tool);
+
+            AstroStackDataSource.GetAutoStretchValues(tool);
+            FinishReplacement(tool, before);
 
             OnPropertyChanged("Method");
 
@@ -184,6 +190,81 @@
         public bool CanAutoStretch(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the settings that the last reset or auto-stretch replaced. The settings this
+        /// overwrites are kept in turn, so a second call returns to them. Does nothing when no
+        /// settings are kept.
+        /// </summary>
+        public void OnRestorePrevious(object parameter)
+        {
+            if (m_previousSettings.HasValue)
+                ReplaceSettings(m_previousSettings.Value);
+        }
+
+        private static ToneStretchSettings ReadSettings(Tool tool)
+        {
+            return new ToneStretchSettings
+            {
+                Method = AstroStackDataSource.GetMethod(tool),
+                Gamma = AstroStackDataSource.GetGamma(tool),
+                Factor = AstroStackDataSource.GetFactor(tool),
+                Compression = AstroStackDataSource.GetCompression(tool),
+                BlackPoint = AstroStackDataSource.GetBlackPoint(tool),
+                ApplyToneStretch = AstroStackDataSource.GetApplyToneStretch(tool)
+            };
+        }
+
+        /// <summary>
+        /// Writes all six settings to the current tool and raises the change events once the cache
+        /// matches the tool again.
+        /// </summary>
+        private void ReplaceSettings(ToneStretchSettings settings)
+        {
+            Tool tool = GetCurrentTool();
+            ToneStretchSettings before = ReadSettings(tool);
+
+            AstroStackDataSource.SetMethod(tool, settings.Method);
+            AstroStackDataSource.SetGamma(tool, settings.Gamma);
+            AstroStackDataSource.SetFactor(tool, settings.Factor);
+            AstroStackDataSource.SetCompression(tool, settings.Compression);
+            AstroStackDataSource.SetBlackPoint(tool, settings.BlackPoint);
+            AstroStackDataSource.SetApplyToneStretch(tool, settings.ApplyToneStretch);
+
+            FinishReplacement(tool, before);
+
+            OnPropertyChanged("Method");
+            OnPropertyChanged("Gamma");
+            OnPropertyChanged("Factor");
+            OnPropertyChanged("Compression");
+            OnPropertyChanged("BlackPoint");
+            OnPropertyChanged("ApplyToneStretch");
+        }
+
+        /// <summary>
+        /// Caches what the tool holds now; the caller raises the events for it. The earlier settings
+        /// are kept only if the tool really changed, so a repeated reset does not displace them.
+        /// </summary>
+        private void FinishReplacement(Tool tool, ToneStretchSettings before)
+        {
+            ToneStretchSettings after = ReadSettings(tool);
+
+            m_selectedMethod = after.Method;
+            m_fGamma = after.Gamma;
+            m_fFactor = after.Factor;
+            m_fCompression = after.Compression;
+            m_fBlackPoint = after.BlackPoint;
+            m_bApplyToneStretch = after.ApplyToneStretch;
+
+            if (!before.Equals(after))
+                KeepPreviousSettings(before);
+        }
+
+        private void KeepPreviousSettings(ToneStretchSettings? settings)
+        {
+            m_previousSettings = settings;
+            OnPropertyChanged("HasPreviousSettings");
         }
 
         private float m_fGamma;
@@ -197,6 +278,22 @@
         private bool m_bToneStretchComboBoxEnabled = false;
 
         /// <summary>
+        /// The settings that reset, auto-stretch and restore replace as a unit. The inherited Equals
+        /// compares every field.
+        /// </summary>
+        private struct ToneStretchSettings
+        {
+            public int Method;
+            public float Gamma;
+            public float Factor;
+            public float Compression;
+            public float BlackPoint;
+            public bool ApplyToneStretch;
+        }
+
+        private ToneStretchSettings? m_previousSettings = null;
+
+        /// <summary>
         /// The setter writes only when the value differs from the cache. For example, with Method
         /// at 2, setting 2 again does nothing. Setting 3 stores 3, calls SetMethod with 3 and
         /// raises the event. Gamma, Factor, Compression, BlackPoint and ApplyToneStretch follow the
@@ -348,6 +445,17 @@
         public DelegateCommand ResetCommand { get; private set; }
 
         public DelegateCommand AutoStretchCommand { get; private set; }
+
+        public DelegateCommand RestorePreviousCommand { get; private set; }
+
+        /// <summary>
+        /// True while there are settings to go back to. RestorePreviousCommand is always enabled, so
+        /// a button for it should bind its enabled state to this property.
+        /// </summary>
+        public bool HasPreviousSettings
+        {
+            get { return m_previousSettings.HasValue; }
+        }
        
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
